The rule for turning a stored status string into a RequestStatus is written twice in TreatmentRequest. RequestStatusFromString sits among the properties, while the string overload of IsStatusInProgress repeats the same parse after the factory code. Someone changing how statuses are read can easily update one and miss the other. The region markers don't help: the mapped fields and the properties share one outer "Properties" region, and the properties themselves are labelled "Derived Fields". Status strings should be interpreted by one rule, kept in one clearly labelled place, with public signatures and results unchanged for every input.

TreatmentRequest answers two questions about a status string: which RequestStatus it stands for, and whether that status counts as in progress. RequestStatusFromString answers the first, and the string overload of IsStatusInProgress answers the second. The second question depends on the first, yet the code does not express that dependency. Each method declares its own local, calls Enum.TryParse itself and carries on from there.

Today the two parses agree. Both call Enum.TryParse with only the string and the out argument, so both are case-sensitive and both accept numeric strings. The weakness is that nothing keeps them in agreement. If someone makes RequestStatusFromString ignore case, a record could show a recognised status while IsStatusInProgress, given the same string, still fails to match it.

The distance between the methods makes that slip likely. RequestStatusFromString stands just before StatusDetails in the middle of the properties, whereas the IsStatusInProgress overloads come after the factory region and just before the state registration code. The comment on the string overload says that the input is parsed as in RequestStatusFromString, so the intent is already a single rule. I want the code to guarantee what that comment only promises.

The region markers add to the confusion. The outer region is called Properties but opens on the mapped key field, a nested Fields region starts only after _GUID, and the real properties sit under Derived Fields. Two consecutive #endregion markers then close the nesting. Since I want the status rules to have an obvious home, the sections around them should have accurate names too: Fields from the key onwards, then Properties, then the status helpers.

The core step is small. IsStatusInProgress(string) calls RequestStatusFromString and passes the result to the enum overload, so only one Enum.TryParse call is left between them. The three methods stand together in a region directly after the properties, in the order in which they depend on each other: parse, judge a string, judge a value.

I could also get rid of the duplication by giving both methods a new private parsing helper. That adds a third name for something RequestStatusFromString already does in full. It is public, it takes a string and returns a RequestStatus, and MedicationTreatment, MedTreatmentInfo and TreatmentInfo already use it to read their own status strings. Reusing it means the in-progress check follows the same rule those classes get.

It is tempting to simplify further and drop the IsNullOrWhiteSpace check, because a failed parse looks as if it should come out as not in progress anyway. That holds only if the enum's zero value is None, or is otherwise outside the in-progress range. When Enum.TryParse fails, it sets the out argument to the zero value, and these methods compare against None by name without establishing that None is zero. I therefore keep the check and state in the comment that it does not depend on which member is zero.

The same point shows that one piece of code does nothing. Both methods initialise their local to RequestStatus.None before passing it as an out argument, which suggests that None is the fallback on failure. It isn't, because Enum.TryParse always assigns its out argument. In the remaining parser I declare the local without an initial value, so the code no longer hints at a default that never applies. The comment keeps the accurate account of the zero value.

Take "Completed" as an example. Under the present lines, the string overload passes the whitespace check, parses the name into RequestStatus.Completed and calls the enum overload. There the first comparison is true, but Completed is not less than Completed, so the answer is false. Under the new lines RequestStatusFromString returns the same RequestStatus.Completed, the same comparison runs, and the answer is again false.

Now take a string of two spaces. At present the if condition fails and the method returns false without parsing. In the new form the left operand of && is false, so RequestStatusFromString is never called and the result is false as well. An unmatched word such as "bogus" passes the check in both forms, fails to parse and becomes the zero value, which the enum overload then judges. Whatever that answer is now, it stays the same.

Numeric strings deserve a mention because they are easy to overlook. "2" parses to the enum value 2 whether or not a member with that value is defined, and the enum overload then compares it with None and Completed. I don't tighten this, since rejecting numbers would change results. The comment on the parser keeps saying so, and anyone who later wants a stricter rule will have one method to change.

For callers nothing moves in a way they can notice. The three methods keep their names, parameters, return types and public static modifiers, and the position of a static method within its class has no bearing on a call to it. CreateRequestDialog, for instance, passes existingRequest.Status to IsStatusInProgress and gets the same comparison as before. I leave the mapped fields and the properties in their present order and only correct the markers around them, because reordering those could affect code that enumerates members, and it would gain nothing here.

The enum overload keeps its expression exactly. Its warning about enum order, which sits inside the body today, becomes the method's documentation comment. Someone adding a RequestStatus value needs that warning, and it is easier to find in the same form as the comments on the other two methods.

Tests should pin the agreement between the two routes. For a set of strings containing every RequestStatus member name, a lower-case variant, "2" and "bogus", IsStatusInProgress(s) should equal IsStatusInProgress(RequestStatusFromString(s)). Separate cases should assert false for null, an empty string and whitespace, because the check guarantees those independently of the parse. A case each for "None" and "Completed" returning false would fix the two ends of the range.

@@ -26,7 +26,7 @@
 	[Class(0, Table = "tblTreatmentRequest", Lazy = false)]
 	public class TreatmentRequest : BusinessBase<TreatmentRequest>
 	{
-		#region Properties
+		#region Fields
 
 		/// <summary>
 		/// We are going to use the DataStore to implement the object identity pattern
@@ -37,8 +37,6 @@
 		[Generator(1, Class = "guid.comb")]
 		protected Guid _GUID;
 
-		#region Fields
-
 		[Property(Column = "TreatmentGUID", Type = "Guid", Access = "field")]
 		private Guid _treatmentGUID;
 
@@ -108,7 +106,7 @@
 
 		#endregion
 
-		#region Derived Fields
+		#region Properties
 
 		/// <summary>
 		/// Implements the object identity pattern.
@@ -183,190 +181,211 @@
 			}
 		}
 
-		/// <summary>
-		/// A null or unmatched string makes TryParse fail, and on failure TryParse sets its out
-		/// argument to the enum's zero value, replacing the initial None. A numeric string such as
-		/// "2" parses to the value 2. Name matching is case-sensitive.
+		public string StatusDetails
+		{
+			get
+			{
+				return GetPropertyValue(_statusDetails);
+			}
+			set
+			{
+				SetPropertyValue(ref _statusDetails, value);
+			}
+		}
+
+		public bool? STAT
+		{
+			get
+			{
+				return GetPropertyValue(_stat);
+			}
+			set
+			{
+				SetPropertyValue(ref _stat, value, "STAT");
+			}
+		}
+
+		public bool? DoNotFill
+		{
+			get
+			{
+				return GetPropertyValue(_doNotFill);
+			}
+			set
+			{
+				SetPropertyValue(ref _doNotFill, value, "DoNotFill");
+			}
+		}
+		public Guid ContactGuid
+		{
+			get
+			{
+				return GetPropertyValue(_contactGuid);
+			}
+			set
+			{
+				SetPropertyValue(ref _contactGuid, value);
+			}
+		}
+
+		public string RequestNotes
+		{
+			get
+			{
+				return GetPropertyValue(_requestNotes);
+			}
+			set
+			{
+				SetPropertyValue(ref _requestNotes, value);
+			}
+		}
+
+		/// <summary>
+		/// From here on, getters return the backing field directly, while setters still go through
+		/// SetPropertyValue.
+		/// </summary>
+		public decimal? Quantity
+		{
+			get
+			{
+				return _requestQty;
+			}
+			set
+			{
+				SetPropertyValue(ref _requestQty, value, "Quantity");
+			}
+		}
+
+		/// <summary>
+		/// ReferenceNo has no setter, so it only changes through NHibernate's field access or
+		/// RegisterState.
+		/// </summary>
+		public int? ReferenceNo
+		{
+			get
+			{
+				return _referenceNo;
+			}
+		}
+
+		public bool? AllowSubstitutions
+		{
+			get
+			{
+				return _allowSub;
+			}
+			set
+			{
+				SetPropertyValue(ref _allowSub, value, "AllowSubstitutions");
+			}
+		}
+
+		public string SubstitutionTypes
+		{
+			get
+			{
+				return _subTypes;
+			}
+			set
+			{
+				SetPropertyValue(ref _subTypes, value, "SubstitutionTypes");
+			}
+		}
+
+		public int? RefillCount
+		{
+			get
+			{
+				return _numRefills;
+			}
+			set
+			{
+				SetPropertyValue(ref _numRefills, value, "RefillCount");
+			}
+		}
+
+		public string QuantityUnits
+		{
+			get
+			{
+				return _requestQtyUnits;
+			}
+			set
+			{
+				SetPropertyValue(ref _requestQtyUnits, value, "QuantityUnits");
+			}
+		}
+
+		public string PrescriberLastName
+		{
+			get
+			{
+				return _prescriberLastName;
+			}
+			set
+			{
+				SetPropertyValue(ref _prescriberLastName, value, "PrescriberLastName");
+			}
+		}
+
+		public string PrescriberFirstName
+		{
+			get
+			{
+				return _prescriberFirstName;
+			}
+			set
+			{
+				SetPropertyValue(ref _prescriberFirstName, value, "PrescriberFirstName");
+			}
+		}
+
+		public int? PrescriberDEANumber
+		{
+			get
+			{
+				return _prescriberDEANo;
+			}
+			set
+			{
+				SetPropertyValue(ref _prescriberDEANo, value, "PrescriberDEANumber");
+			}
+		}
+
+		#endregion
+
+		#region Status Interpretation
+		/// <summary>
+		/// The one place that parses a status string. A null or unmatched string makes TryParse
+		/// fail, and on failure TryParse sets its out argument to the enum's zero value. A numeric
+		/// string such as "2" parses to the value 2. Name matching is case-sensitive.
 		/// </summary>
 		public static RequestStatus RequestStatusFromString(string status)
 		{
-			var result = RequestStatus.None;
+			RequestStatus result;
 			Enum.TryParse(status, out result);
 			return result;
 		}
 
-		public string StatusDetails
-		{
-			get
-			{
-				return GetPropertyValue(_statusDetails);
-			}
-			set
-			{
-				SetPropertyValue(ref _statusDetails, value);
-			}
-		}
-
-		public bool? STAT
-		{
-			get
-			{
-				return GetPropertyValue(_stat);
-			}
-			set
-			{
-				SetPropertyValue(ref _stat, value, "STAT");
-			}
-		}
-
-		public bool? DoNotFill
-		{
-			get
-			{
-				return GetPropertyValue(_doNotFill);
-			}
-			set
-			{
-				SetPropertyValue(ref _doNotFill, value, "DoNotFill");
-			}
-		}
-		public Guid ContactGuid
-		{
-			get
-			{
-				return GetPropertyValue(_contactGuid);
-			}
-			set
-			{
-				SetPropertyValue(ref _contactGuid, value);
-			}
-		}
-
-		public string RequestNotes
-		{
-			get
-			{
-				return GetPropertyValue(_requestNotes);
-			}
-			set
-			{
-				SetPropertyValue(ref _requestNotes, value);
-			}
-		}
-
-		/// <summary>
-		/// From here on, getters return the backing field directly, while setters still go through
-		/// SetPropertyValue.
-		/// </summary>
-		public decimal? Quantity
-		{
-			get
-			{
-				return _requestQty;
-			}
-			set
-			{
-				SetPropertyValue(ref _requestQty, value, "Quantity");
-			}
-		}
-
-		/// <summary>
-		/// ReferenceNo has no setter, so it only changes through NHibernate's field access or
-		/// RegisterState.
-		/// </summary>
-		public int? ReferenceNo
-		{
-			get
-			{
-				return _referenceNo;
-			}
-		}
-
-		public bool? AllowSubstitutions
-		{
-			get
-			{
-				return _allowSub;
-			}
-			set
-			{
-				SetPropertyValue(ref _allowSub, value, "AllowSubstitutions");
-			}
-		}
-
-		public string SubstitutionTypes
-		{
-			get
-			{
-				return _subTypes;
-			}
-			set
-			{
-				SetPropertyValue(ref _subTypes, value, "SubstitutionTypes");
-			}
-		}
-
-		public int? RefillCount
-		{
-			get
-			{
-				return _numRefills;
-			}
-			set
-			{
-				SetPropertyValue(ref _numRefills, value, "RefillCount");
-			}
-		}
-
-		public string QuantityUnits
-		{
-			get
-			{
-				return _requestQtyUnits;
-			}
-			set
-			{
-				SetPropertyValue(ref _requestQtyUnits, value, "QuantityUnits");
-			}
-		}
-
-		public string PrescriberLastName
-		{
-			get
-			{
-				return _prescriberLastName;
-			}
-			set
-			{
-				SetPropertyValue(ref _prescriberLastName, value, "PrescriberLastName");
-			}
-		}
-
-		public string PrescriberFirstName
-		{
-			get
-			{
-				return _prescriberFirstName;
-			}
-			set
-			{
-				SetPropertyValue(ref _prescriberFirstName, value, "PrescriberFirstName");
-			}
-		}
-
-		public int? PrescriberDEANumber
-		{
-			get
-			{
-				return _prescriberDEANo;
-			}
-			set
-			{
-				SetPropertyValue(ref _prescriberDEANo, value, "PrescriberDEANumber");
-			}
-		}
-
-		#endregion
+		/// <summary>
+		/// Null, empty or whitespace input is not in progress, whichever member is the enum's zero
+		/// value. Any other string is parsed by RequestStatusFromString and judged by the enum
+		/// overload, so "Completed" gives false.
+		/// </summary>
+		public static bool IsStatusInProgress(string requestStatus)
+		{
+			return !string.IsNullOrWhiteSpace(requestStatus)
+				&& IsStatusInProgress(RequestStatusFromString(requestStatus));
+		}
+
+		/// <summary>
+		/// Relies on enum order: any status above None and below Completed counts as in progress,
+		/// so new values must be placed with this in mind.
+		/// </summary>
+		public static bool IsStatusInProgress(RequestStatus status)
+		{
+			return status != RequestStatus.None && status < RequestStatus.Completed;
+		}
 		#endregion
 
 		#region Validation Rules
@@ -385,28 +404,6 @@
 				DataPortal.Fetch<TreatmentRequest>(new IdentityCriteria(typeof(TreatmentRequest), requestGuid));
 		}
 		#endregion
-
-		/// <summary>
-		/// Null, empty or whitespace input is not in progress. Any other string is parsed as in
-		/// RequestStatusFromString and judged by the enum overload, so "Completed" gives false.
-		/// </summary>
-		public static bool IsStatusInProgress(string requestStatus)
-		{
-			if (!string.IsNullOrWhiteSpace(requestStatus))
-			{
-				var status = RequestStatus.None;
-				Enum.TryParse(requestStatus, out status);
-				return IsStatusInProgress(status);
-			}
-			return false;
-		}
-
-		public static bool IsStatusInProgress(RequestStatus status)
-		{
-			// Relies on enum order: any status above None and below Completed counts as in progress,
-			// so new values must be placed with this in mind.
-			return status != RequestStatus.None && status < RequestStatus.Completed;
-		}
 
 		/// <summary>
 		/// Writes or restores the key and every mapped field under its field name. A field added to
